Writing formulas to the device and reading them back each carry their own copy of the same preparation: log hookup, progress reset, opening the connection and the first exchange with the device. A correction to one copy can easily miss the other. Keep that preparation in a single place for both transfers, with the same messages, order, progress display and failure behaviour as today.

Both transfers begin their try block with the same sequence. They attach the debug and error log callbacks, set OperatingProgress to 0 and its colour to Lime, log the connection text with ConnectionParams, open the connection, compute a timeout from CommTimeoutInSec, log the second text and send "xxx" expecting "ES". The two copies differ only in blank lines, a comment in the write path, and the declaration of the string empty that sits in the middle of the read path. Nothing ties them together, so a change to the probe or its timeout has to be made twice, and forgetting one would make the two directions greet the same device differently.

I want one private method, OpenAndProbe, that takes the connection and performs the whole sequence, with each transfer calling it as the first statement of its try block. I considered going further and wrapping the entire transfer in a method that accepts the body as a delegate, which could also absorb the error handling. That would reindent two long bodies for little extra clarity and make a behaviour-preserving change harder to check. Sharing only the Open call and the probe would be smaller, but would leave the log hookup and progress reset duplicated right beside the call.

The method catches nothing itself. If Open throws, today the progress is already 0, the colour is Lime, txtBuildCommunication has been logged and the probe is never sent; the exception then leaves the try block. With the new method the same four facts hold, because the statements run in the same order and the exception passes through the call. If Open succeeds but the probe throws, txtEnsureComm has been logged as well, before and after. The write path's comment explains that a failure at this stage comes before CLRALL erases anything. That ordering still matters there, so I keep the remark beside the call and reword it to cover opening as well as probing.

The timeout local becomes unnecessary in this stretch, so I pass SecToMs(Settings.CommTimeoutInSec) straight to the probe. With a setting of 2, both paths hand over whatever SecToMs(2) returns, probably 2000, exactly as they do now. The setting is now read just after the second log message instead of just after opening, which matters only if someone alters it during that instant. The string empty stays in the read path, since it has nothing to do with connecting.

Callers invoke WriteToDevice and ReadFromDevice without arguments, and neither signature changes. A test with a fake connection should pin the call order for each direction: log callbacks set, Open, then one exchange of "xxx" for "ES", before any formula command. A second case should make the probe throw and confirm that the write direction never sends CLRALL. Substituting a fake probably depends on how AppStat builds its connection, which still has to be checked.

@@ -417,6 +417,23 @@
         }
 
         /// <summary>
+        /// Common start of both transfers. Failures are left to the caller's catch.
+        /// </summary>
+        private void OpenAndProbe(IoBase conn)
+        {
+            conn.SetLogProc(null, (string msg) => { Log.D("Form", msg); }, (string msg) => { Log.E("Form", msg); });
+
+            AppStat.OperatingProgress = 0;
+            AppStat.OperatingProgressForeground = System.Windows.Media.Brushes.Lime;
+
+            Log.N(LogTag, string.Format("{0} {1}", LangHelper.GetString("txtBuildCommunication"), AppStat.ConnectionParams));
+            conn.Open();
+
+            Log.N(LogTag, LangHelper.GetString("txtEnsureComm"));
+            conn.WriteReadMeaningfulLine("xxx", "ES", SecToMs(Settings.CommTimeoutInSec));
+        }
+
+        /// <summary>
         /// Erases the device's formulas, then writes each non-empty formula as a header, its
         /// ingredients and an END marker, then saves and shows a message on the device. Any answer
         /// that is not OK throws. The error is logged, the progress colour turns red, and the run
@@ -432,19 +449,9 @@
 
             try
             {
-                conn.SetLogProc(null, (string msg) => { Log.D("Form", msg); }, (string msg) => { Log.E("Form", msg); });
-
-                AppStat.OperatingProgress = 0;
-                AppStat.OperatingProgressForeground = System.Windows.Media.Brushes.Lime;
-                Log.N(LogTag, string.Format("{0} {1}", LangHelper.GetString("txtBuildCommunication"), AppStat.ConnectionParams));
-                conn.Open();
-
-                int timeout = SecToMs(Settings.CommTimeoutInSec);
-
-                Log.N(LogTag, LangHelper.GetString("txtEnsureComm"));
-                // This exchange comes before any formula command, so an exception here reaches the
-                // catch before CLRALL has erased anything.
-                conn.WriteReadMeaningfulLine("xxx", "ES", timeout);
+                // Opening and probing come before any formula command, so an exception here reaches
+                // the catch before CLRALL has erased anything.
+                OpenAndProbe(conn);
 
                 // Each non-empty formula counts one step for its header plus one per ingredient.
                 // Example: ingredient counts 3, 0 and 2 give 4 + 3 = 7 steps. When every formula
@@ -578,20 +585,9 @@
 
             try
             {
-                conn.SetLogProc(null, (string msg) => { Log.D("Form", msg); }, (string msg) => { Log.E("Form", msg); });
-
-                AppStat.OperatingProgress = 0;
-                AppStat.OperatingProgressForeground = System.Windows.Media.Brushes.Lime;
-
-                Log.N(LogTag, string.Format("{0} {1}", LangHelper.GetString("txtBuildCommunication"), AppStat.ConnectionParams));
-                conn.Open();
-
-                int timeout = SecToMs(Settings.CommTimeoutInSec);
+                OpenAndProbe(conn);
 
                 string empty = "empty";
-
-                Log.N(LogTag, LangHelper.GetString("txtEnsureComm"));
-                conn.WriteReadMeaningfulLine("xxx", "ES", timeout);
 
                 int totalItems = 0;
                 int workedItems = 0;
